When a customer record is read and copying its values into POS_CARI fails halfway, the object keeps the values copied before the failure, although the result says the read failed. A caller can then end up holding half a customer. The error text also never says which property caused it, on reads or on Insert, Update and Delete. A failed read should leave only the reset defaults, and copy failures should name the property. Values read should be converted to this class's own property types, just as writes already convert to the V16 types. Successful operations must otherwise behave as today.

The copying between this class and V16_POS_CARI is written out six times: once each in Insert, Update and Delete, and once in each of the three ReadData overloads. Every copy walks the properties of the V16 object, looks up the same name on the other side, converts the value and assigns it straight away. That immediate assignment is what causes the trouble, because converting and storing happen in one step per property.

On a read, the target is this object, which the caller keeps. If the fifth property cannot be copied, the first four are already stored. The catch then sets Basarili to false and Hatakodu to selecthata, but nothing takes the stored values back. The comment in the first overload's catch openly admits that the object can be left partly filled, while the comment just above the success check says that on failure the object keeps the Temizle defaults. I want the second statement to hold for every failure.

The other weakness is the diagnosis. GetProperty returns null when a name has no counterpart, and the next call on that null raises a NullReferenceException. The text that lands in Sonuc is then a stack trace pointing at a line inside a loop, which says nothing about the property concerned. A conversion that fails has the same problem: it mentions types, not the field. With a record this wide, that makes a mismatch between the two classes needlessly slow to find.

Take a read where the V16 record yields Musteri_Kodu as "C001", then Oran as 12.5, and then a property this class does not have. Under the present lines Musteri_Kodu becomes "C001" and Oran becomes 12.5, the third lookup gives null, and the caller gets Basarili false together with an object that carries a real customer code. Under the new lines the third lookup raises a MissingMemberException holding the class and property name before anything is stored, so the code and the rate both keep their reset values.

The cure is to split the work into two passes. The first finds both properties, reads the source value and converts it, keeping the results in arrays. The second only assigns. Everything that realistically goes wrong, such as a missing name, a target that cannot be written, a getter that throws or a value that does not convert, goes wrong in the first pass, when the target is still untouched.

I considered calling Temizle again in each read's catch. It would be shorter, but it cleans up after a half copy instead of preventing one, it has to be repeated in three places, and it does nothing for the error text. Filling a second POS_CARI and copying it across would only bring back the same loop. Preparing the values first avoids both.

Two passes written out six times would be hard to keep in step, so the copy belongs in one private static method, OzellikleriAktar, which takes the property list, the source and the target. Two small private methods sit on top of it and fix the direction: KayitaAktar for writes and KayittanAl for reads. Both pass the V16 record's properties as the list, because that is what all six loops walk today. Properties that exist only on this class therefore remain outside the copy in both directions.

One detail decides whether the second pass is really safe. The read loops convert each value to p.PropertyType, and p belongs to the V16 class, not to this one. If the types differ, the conversion succeeds and the assignment then fails, which is exactly the late failure I want to rule out. Converting to the target's type moves that check into the first pass. For writes this changes nothing, since the target there is the V16 object and its type is already the one used.

For reads it does mean a mismatch can now succeed. Suppose a property is an int on the record and a byte here. Today a value of 3 is converted to an int, and SetValue refuses to store it in the byte property, so the whole read fails. With the new lines 3 becomes a byte and is stored. A value of 300 still fails, because ChangeType overflows, but now the message names the property and nothing has been stored. The declared types probably agree already, so this should rarely matter, yet it is a difference callers could notice and the task asks for it.

Failed conversions get wrapped in an InvalidCastException whose message carries the property name, with the original exception as the inner one. The reads fill Sonuc from hata.ToString(), which includes inner exceptions, so the original cause stays readable. I keep the message in Turkish without special letters, in line with the identifiers here. A missing or read-only target is reported through MissingMemberException, which takes the class and member names directly. Only the first failing property is reported, since the copy stops there.

Null needs a thought. ChangeType passes a null through for a string target and throws for a value type, and it does that in both the old and the new arrangement. So a null string on either side is still copied as null, and a null meant for a number fails with the property named. I do not turn nulls into empty strings or zeros, because that would alter data on a path that works today.

The second pass could still throw if a setter itself threw. For a plain data holder that is not a practical concern, since a simple setter accepts any value already converted to its type. On the write side a failure there would only affect the fresh _Mikro object, which is discarded before the database method is called. The order of events is kept too: the copy comes first and the V16 call second for writes, and the reverse for reads, with the Basarili check still guarding the copy back.

Nothing public changes its name or signature, and the new methods are private, so callers are unaffected. The integration code elsewhere in the program empties the POS_CARI table with its own SQL statement and does not depend on this copying. The catch comment in the first ReadData overload becomes false and has to describe the new guarantee, and the long comments in the Insert loop move in shortened form to the shared method.

A test should pin down the shared copy using small stand-in record objects, reached by reflection because the methods are private. One record with a good property followed by one without a counterpart should leave every property of this object at its reset value and produce an exception naming the missing one. A record with an int of 300 for a byte property should do the same through the conversion path, and 3 should arrive as a byte. A record whose names and types all match should come across completely in both directions.

@@ -110,6 +110,55 @@
         }
 
         /// <summary>
+        /// Copies this object's values onto a V16 record before a write. Properties that exist
+        /// only on this class are not copied.
+        /// </summary>
+        private void KayitaAktar(object kayit)
+        {
+            OzellikleriAktar(kayit.GetType().GetProperties(), this, kayit);
+        }
+
+        /// <summary>
+        /// Copies the values of a V16 record onto this object after a successful read. If any
+        /// value cannot be copied, this object is left as it was.
+        /// </summary>
+        private void KayittanAl(object kayit)
+        {
+            OzellikleriAktar(kayit.GetType().GetProperties(), kayit, this);
+        }
+
+        /// <summary>
+        /// Copies the listed properties by name from kaynak to hedef. Every value is looked up and
+        /// converted to the target property's type before the first one is assigned, so a missing
+        /// name or a failed conversion leaves hedef untouched. The exception names the property.
+        /// </summary>
+        private static void OzellikleriAktar(PropertyInfo[] pInfos, object kaynak, object hedef)
+        {
+            PropertyInfo[] hedefler = new PropertyInfo[pInfos.Length];
+            object[] degerler = new object[pInfos.Length];
+            for (int i = 0; i < pInfos.Length; i++)
+            {
+                string Pname = pInfos[i].Name;
+                PropertyInfo kaynakP = kaynak.GetType().GetProperty(Pname);
+                if (kaynakP == null)
+                    throw new MissingMemberException(kaynak.GetType().FullName, Pname);
+                hedefler[i] = hedef.GetType().GetProperty(Pname);
+                if (hedefler[i] == null || !hedefler[i].CanWrite)
+                    throw new MissingMemberException(hedef.GetType().FullName, Pname);
+                try
+                {
+                    degerler[i] = Convert.ChangeType(kaynakP.GetValue(kaynak, null), hedefler[i].PropertyType);
+                }
+                catch (Exception hata)
+                {
+                    throw new InvalidCastException("Alan aktarilamadi: " + Pname, hata);
+                }
+            }
+            for (int i = 0; i < hedefler.Length; i++)
+                hedefler[i].SetValue(hedef, degerler[i], null);
+        }
+
+        /// <summary>
         /// The ERP version is read from the session, so oturum, session and erp must all be
         /// non-null. A null anywhere in that chain throws, is caught below, and comes back as a
         /// failed result.
@@ -124,20 +173,8 @@
                 {
                     case ErpVersions.mikro:
                         V16.V16_POS_CARI _Mikro = new V16.V16_POS_CARI();
-                        // The loop runs over the V16 class's properties, not this class's. Each of
-                        // those names must also exist here, or GetProperty returns null, the call
-                        // on it throws, and the insert fails before reaching the database.
-                        // Properties that exist only on this class are not copied.
-                        PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                        foreach (PropertyInfo p in pInfos)
-                        {
-                            string Pname = p.Name;
-                            object o = this.GetType().GetProperty(Pname).GetValue(this, null);
-                            // Each value is converted to the V16 property's type, so when both
-                            // sides share a type, as with the int ID, the value passes through
-                            // unchanged.
-                            _Mikro.GetType().GetProperty(Pname).SetValue(_Mikro, Convert.ChangeType(o, p.PropertyType), null);
-                        }
+                        // A failed copy throws here, before the database is reached.
+                        KayitaAktar(_Mikro);
                         dr = _Mikro.Insert(km, oturum);
                         break;
                 }
@@ -168,13 +205,7 @@
                 {
                     case ErpVersions.mikro:
                         V16.V16_POS_CARI _Mikro = new V16.V16_POS_CARI();
-                        PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                        foreach (PropertyInfo p in pInfos)
-                        {
-                            string Pname = p.Name;
-                            object o = this.GetType().GetProperty(Pname).GetValue(this, null);
-                            _Mikro.GetType().GetProperty(Pname).SetValue(_Mikro, Convert.ChangeType(o, p.PropertyType), null);
-                        }
+                        KayitaAktar(_Mikro);
                         dr = _Mikro.Update(km, oturum);
                         break;
                 }
@@ -202,13 +233,7 @@
                 {
                     case ErpVersions.mikro:
                         V16.V16_POS_CARI _Mikro = new V16.V16_POS_CARI();
-                        PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                        foreach (PropertyInfo p in pInfos)
-                        {
-                            string Pname = p.Name;
-                            object o = this.GetType().GetProperty(Pname).GetValue(this, null);
-                            _Mikro.GetType().GetProperty(Pname).SetValue(_Mikro, Convert.ChangeType(o, p.PropertyType), null);
-                        }
+                        KayitaAktar(_Mikro);
                         dr = _Mikro.Delete(km);
                         break;
                 }
@@ -239,24 +264,15 @@
                         // Temizle defaults, and the returned result carries the reason.
                         if (dr.Basarili == true)
                         {
-                            PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                            foreach (PropertyInfo p in pInfos)
-                            {
-                                string Pname = p.Name;
-                                object o = _Mikro.GetType().GetProperty(Pname).GetValue(_Mikro, null);
-                                // This copy runs the other way: each value is converted to the V16
-                                // property's type and set on the same-named property here. The two
-                                // classes must therefore declare matching types for shared names.
-                                this.GetType().GetProperty(Pname).SetValue(this, Convert.ChangeType(o, p.PropertyType), null);
-                            }
+                            KayittanAl(_Mikro);
                         }
                         break;
                 }
             }
             catch (Exception hata)
             {
-                // If an exception is thrown during the copy-back, properties set before it keep
-                // their new values, so the object can be left partly filled.
+                // The copy-back converts every value before it assigns any, so a copy that fails
+                // leaves the Temizle defaults in place, not a partly filled record.
                 dr.Basarili = false;
                 dr.Sonuc = hata.ToString();
                 dr.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.selecthata;
@@ -280,13 +296,7 @@
                         dr = _Mikro.ReadData(km, recno);
                         if (dr.Basarili == true)
                         {
-                            PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                            foreach (PropertyInfo p in pInfos)
-                            {
-                                string Pname = p.Name;
-                                object o = _Mikro.GetType().GetProperty(Pname).GetValue(_Mikro, null);
-                                this.GetType().GetProperty(Pname).SetValue(this, Convert.ChangeType(o, p.PropertyType), null);
-                            }
+                            KayittanAl(_Mikro);
                         }
                         break;
                 }
@@ -317,13 +327,7 @@
                         dr = _Mikro.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili == true)
                         {
-                            PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                            foreach (PropertyInfo p in pInfos)
-                            {
-                                string Pname = p.Name;
-                                object o = _Mikro.GetType().GetProperty(Pname).GetValue(_Mikro, null);
-                                this.GetType().GetProperty(Pname).SetValue(this, Convert.ChangeType(o, p.PropertyType), null);
-                            }
+                            KayittanAl(_Mikro);
                         }
                         break;
                 }
